Response curves can only describe one side of an axis today. Normalization clamps every knot with negative X onto zero, so any left-side knots in an imported curve are silently thrown away. Evaluation always mirrors negative input through the positive side. Looking left therefore can never be shaped differently from looking right, which some users need for an uneven seat or an off-centre screen. Curves that carry knots left of zero should be kept, cleaned and evaluated as given. A plain one-sided curve should be convertible into an explicit two-sided one that produces the same output, so that each side can then be edited separately. Existing one-sided curves must behave exactly as they do now.

NormalizeCurve clamps X with Math.Clamp(p.X, 0d, maxX). Every knot left of zero is therefore moved onto the Y axis. DistinctBy then keeps only the first of them, and that first knot is overwritten by the origin. EvaluateCurve hands Math.Abs(value) to Interpolate and negates the result for negative input, so the left half of any curve never gets a say. That is the whole cause of the limitation. The curve type and the cubic evaluation are not the problem: Interpolate and Tangent only ever compare neighbouring X values and do not care about their sign.

Take the default limits (45, 90) and an imported curve of (-20,-10),(10,5),(45,90). Today (-20,-10) clamps to (0,0) and is then replaced by the origin, so the result is (0,0),(10,5),(45,90). EvaluateCurve at -20 becomes minus the cubic value at 20, not -10. With the change, the left knot survives and the result is (-20,-10),(0,0),(10,5),(45,90). EvaluateCurve at -20 hits the x <= curve[0].X branch and returns exactly -10.

I need a rule for telling the two kinds of curve apart without a new stored flag. A flag would change the settings format, and saved curves rest on that format. Normalized curves are sorted, so a curve whose first knot has X below zero is two-sided. Every curve that comes out of the presets or the current NormalizeCurve starts at X = 0 and keeps its mirrored meaning. I put that test in one small private helper so that EvaluateCurve and Interpolate agree on it. The helper relies on the curve being sorted, which NormalizeCurve guarantees. For an unsorted curve passed straight in, it reads only the first knot, which is no worse than how Interpolate treats such curves today.

In NormalizeCurve, knots with negative X now clamp X to at least -maxX and Y to the range from -maxY to zero. The right side keeps the old clamps of 0 to maxX and 0 to maxY. The origin handling changes from always looking at result[0] to finding the knot whose X is exactly zero. If there is one, it is replaced by (0,0). If not, the origin is inserted before the first positive X, or at the end when there is none. I deliberately compare X with zero exactly rather than after rounding. With only non-negative input, a knot at 0.0003 today gets the origin inserted in front of it and survives. Rounding would change that, and one-sided curves must stay byte for byte the same. A -0.0 input fails p.X < 0 and equals zero, so it is still treated as the origin.

The monotonic lift now runs outward from the origin in both directions. To the right it carries the previous Y forward exactly as before, starting at origin + 1. For a one-sided curve origin is 0, so that is the same loop from index 1. To the left it carries the next Y backward with a minimum instead of a maximum. Left knots can then only sit at or below their right neighbour, and the whole curve stays non-decreasing from end to end. With (-20,-3),(-10,-5),(10,5), the knot at -10 stays at -5 against the origin's 0, and the knot at -20 is lowered from -3 to -5. That gives (-20,-5),(-10,-5),(0,0),(10,5), which I put into the doc comment next to the existing example.

One consequence has to be named. Today a set of points that all clamp to X = 0 returns null. Now only points sitting exactly at zero collapse that way, so a purely left-sided import becomes a valid two-sided curve and no longer returns null. I reword the comment above the Count check to match. Imports that really do have negative X will now be kept, where they used to be flattened. That is the point of the change. Such curves are probably rare today, because nothing could author them.

In EvaluateCurve, a two-sided curve goes straight to Interpolate with the signed value. Otherwise the existing mirror stays, and its comment now says it applies to the other case. In Interpolate, the x <= curve[0].X branch still returns curve[0].Y for one-sided curves. For two-sided curves it extends the first segment's line, the same way the existing branch for x beyond the last knot extends the last one. Returning a constant there would make the far left flat while the far right keeps climbing, which would be an odd asymmetry to hand users who asked for symmetric control. At x equal to the first knot's X, the extension returns that knot's Y, so the curve stays continuous.

Tangent needs no change. The origin becomes an interior knot of a two-sided curve. If both neighbouring slopes are positive, it gets the weighted harmonic mean. If either side is flat, the existing left * right <= 0 guard gives a flat tangent, which still keeps the division safe.

For the editor side, I add a public helper that spells out the mirrored left half of a one-sided curve. Each positive knot is negated, in reverse order, in front of the original knots. I checked that this really preserves the output for a normalized curve. At the origin the left and right slopes are equal. The weighted harmonic mean of two equal slopes is that slope, which is what Tangent returned for index 0 before. The other knots mirror their own tangents, and the extension below the first knot mirrors the extension beyond the last. So evaluating (0,0),(10,5),(45,90) at -30 gives the same number as evaluating its mirrored form (-45,-90),(-10,-5),(0,0),(10,5),(45,90) at -30. The helper returns curves that are already two-sided, or shorter than two knots, unchanged.

The alternative of separate yaw-left and yaw-right settings would touch the settings file and every place that reads YawCurve, PitchCurve and RollCurve. The sign of the first knot keeps all of that as it is. HeadTracker, the curve editor and the curve window keep calling EvaluateCurve and the presets exactly as now.

Tests should pin down several things. The existing assertions must still hold: -10 maps to -10, 30 to 70, and -30 to -70 on a one-sided curve. The two normalization examples from the doc comment should be checked. Normalizing (0.0003,1),(10,5) must still keep the tiny knot behind an inserted origin. For two-sided curves, evaluation at and beyond both ends should follow the extended lines. The mirrored form of a preset should match the original at a spread of negative inputs.

@@ -2,6 +2,8 @@
  * Cleans, builds and evaluates piecewise-cubic response curves of CurvePoint knots for a named
  * axis. GetAxisLimits gives the bounds that the presets scale and NormalizeCurve clamps to, and
  * EvaluateCurve maps a signed input through Interpolate, whose knot slopes come from Tangent.
+ * A curve that starts at X = 0 is one-sided and mirrored for negative input; a curve whose first
+ * knot lies left of zero is two-sided and read as given, so each direction can be shaped alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +25,41 @@
     /// <summary>
     /// Example with the default limits (45, 90): (50,100),(10,5),(20,3) become
     /// (0,0),(10,5),(20,5),(45,90) after clamping, sorting, anchoring at the origin and lifting the
-    /// dip.
+    /// dip. Knots with negative X are kept as a left side, clamped to (-45..0, -90..0):
+    /// (-20,-3),(-10,-5),(10,5) become (-20,-5),(-10,-5),(0,0),(10,5), lowering the left-side bump
+    /// so the whole curve still never slopes downward.
     /// </summary>
     public static CurvePoint[]? NormalizeCurve(CurvePoint[]? points, string axis)
     {
         if (points == null || points.Length < 2) { return null; }
         (double maxX, double maxY) = GetAxisLimits(axis);
         // Among points whose X matches to three decimals, only the first after sorting is kept.
+        // Negative X stays on the left side with Y at or below zero; the right side is as before.
         List<CurvePoint> result = points.Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y))
-            .Select(p => new CurvePoint(Math.Clamp(p.X, 0d, maxX), Math.Clamp(p.Y, 0d, maxY)))
+            .Select(p => p.X < 0
+                ? new CurvePoint(Math.Max(p.X, -maxX), Math.Clamp(p.Y, -maxY, 0d))
+                : new CurvePoint(Math.Min(p.X, maxX), Math.Clamp(p.Y, 0d, maxY)))
             .OrderBy(p => p.X).DistinctBy(p => Math.Round(p.X, 3)).ToList();
-        if (result.Count == 0 || result[0].X > 0) { result.Insert(0, new CurvePoint(0, 0)); } else { result[0] = new CurvePoint(0, 0); }
-        // Points that all clamp to X = 0 leave only the origin here and give null.
+        int origin = result.FindIndex(p => p.X == 0);
+        if (origin < 0)
+        {
+            origin = result.FindIndex(p => p.X > 0);
+            if (origin < 0) { origin = result.Count; }
+            result.Insert(origin, new CurvePoint(0, 0));
+        }
+        else { result[origin] = new CurvePoint(0, 0); }
+        // Points that all sit exactly at X = 0 leave only the origin here and give null.
         if (result.Count < 2) { return null; }
-        for (int i = 1; i < result.Count; i++)
+        for (int i = origin + 1; i < result.Count; i++)
         {
             // Carrying the previous Y forward makes Y non-decreasing, so no segment slopes
             // downward.
             if (result[i].Y < result[i - 1].Y) { result[i] = result[i] with { Y = result[i - 1].Y }; }
+        }
+        for (int i = origin - 1; i >= 0; i--)
+        {
+            // The same rule on the left side: carrying the next Y backward keeps Y non-decreasing.
+            if (result[i].Y > result[i + 1].Y) { result[i] = result[i] with { Y = result[i + 1].Y }; }
         }
         return result.ToArray();
     }
@@ -64,10 +83,25 @@
         return new[] { new CurvePoint(0, 0), new CurvePoint(rangeX * .2, rangeY * .25), new CurvePoint(rangeX * .5, rangeY * .7), new CurvePoint(rangeX, rangeY) };
     }
 
+    /// <summary>
+    /// Spells out the mirrored left side of a normalized one-sided curve so each side can be edited
+    /// separately: (0,0),(10,5),(45,90) becomes (-45,-90),(-10,-5),(0,0),(10,5),(45,90), which
+    /// evaluates exactly as the one-sided curve did. A curve that is already two-sided is returned
+    /// as it is.
+    /// </summary>
+    public static CurvePoint[] MirrorCurve(CurvePoint[] curve)
+    {
+        if (curve.Length < 2 || IsTwoSided(curve)) { return curve; }
+        IEnumerable<CurvePoint> left = curve.Where(p => p.X > 0).Reverse().Select(p => new CurvePoint(-p.X, -p.Y));
+        return left.Concat(curve).ToArray();
+    }
+
     public static double EvaluateCurve(CurvePoint[]? curve, double value)
     {
         if (curve == null || curve.Length < 2) { return value; }
-        // Negative input is mirrored: -10 maps to minus the curve's value at 10.
+        // A curve with knots left of zero describes both sides itself and is read as given.
+        if (IsTwoSided(curve)) { return Interpolate(curve, value); }
+        // Otherwise negative input is mirrored: -10 maps to minus the curve's value at 10.
         double mapped = Interpolate(curve, Math.Abs(value));
         return value < 0 ? -mapped : mapped;
     }
@@ -75,7 +109,15 @@
     public static double Interpolate(CurvePoint[] curve, double x)
     {
         int count = curve.Length;
-        if (x <= curve[0].X) { return curve[0].Y; }
+        if (x <= curve[0].X)
+        {
+            if (!IsTwoSided(curve)) { return curve[0].Y; }
+            // Below the first knot of a two-sided curve the first segment's line is extended,
+            // matching what happens beyond the last knot.
+            CurvePoint first = curve[0], second = curve[1];
+            double firstSlope = second.X > first.X ? (second.Y - first.Y) / (second.X - first.X) : 0;
+            return first.Y + firstSlope * (x - first.X);
+        }
         // Beyond the last knot the last segment's line is extended, so output follows that line
         // instead of stopping at the last knot's Y.
         if (x >= curve[count - 1].X)
@@ -95,6 +137,9 @@
              + (-2 * t3 + 3 * t2) * curve[segment + 1].Y + (t3 - t2) * width * tangentEnd;
     }
 
+    // Relies on the knots being sorted by X, as NormalizeCurve leaves them.
+    private static bool IsTwoSided(CurvePoint[] curve) => curve[0].X < 0;
+
     private static double Tangent(CurvePoint[] curve, int index)
     {
         int count = curve.Length;
